A light source hands out its recorded spectrum only as a raw array with a start and an increment. Anyone who wants the output at one wavelength must copy the whole array and work out the index themselves, including the ends and the values between samples.

Let callers ask a light source directly for its spectrum value at a wavelength, interpolated between samples, and refuse wavelengths outside the recorded range. They should also be able to check that range beforehand, and read the sample count, last wavelength and peak wavelength. Existing members must keep behaving as they do.

The class holds a spectrum and the two numbers that give it meaning, but it never puts them together. Data returns the samples, DataStart says where they begin and DataIncrement says how far apart they are. The question people have about a lamp is how much light it gives at some wavelength, and nothing here answers that.

Today the answer takes several steps outside the class. A caller reads Data, which clones the array on every read, subtracts DataStart from the wavelength, divides by DataIncrement, and then decides what to do with a fraction and with an index past either end. Each caller is free to decide differently: one rounds, another truncates, a third forgets the upper bound and gets an IndexOutOfRangeException that says nothing about wavelengths.

The doc comments do not help much either. DataStart is described as the spectrum start and DataIncrement as the increment between spectrum data, with no statement that these are wavelengths. Builder passes a value named par_minWavelength right after the spectrum data, so the start is a wavelength in practice. I want the comments to say so, because the lookup depends on that reading.

I put the arithmetic in the class itself, since it already owns all three pieces. The main member is GetDataAt, which takes a wavelength and returns a float like the samples. It reads the private array, so a single lookup no longer costs a copy. Data keeps returning a clone, because that protects the stored spectrum and existing callers may rely on getting an array they can change.

Linear interpolation is the right amount of cleverness. Taking the nearest sample would make the result jump halfway between two points, while a smoother curve would invent structure that the samples do not contain. I weight the two neighbours by one minus the fraction and by the fraction, instead of adding a scaled difference to the left one, so that a finite sample comes back unchanged when the wavelength falls exactly on it.

Take samples 10, 20 and 40 with a start of 400 and an increment of 5. Today a caller who wants 407.5 copies three floats, computes position 1.5 and is left to choose between 20, 40 or some blend. With the lookup, the position is 1.5, the left index is 1, the fraction is 0.5 and the result is 30. At 400 the position is 0 and the result is 10.

The upper end needs care. At 410 the position is exactly 2, and a plain truncation would then look for a fourth sample. I cap the left index at the count minus two, so the left index becomes 1, the fraction becomes 1 and the result is 40. A spectrum with a single sample has no neighbour at all, so it returns that sample directly and is covered only at its exact wavelength.

Outside the range I throw ArgumentOutOfRangeException. Returning zero would look like a dark lamp, and clamping to the nearest end would claim light that was never recorded. With the same three samples, 411 is refused. Callers who expect to stray outside can ask DataContains first, and GetDataAt uses that same check, so the two cannot disagree about where the spectrum ends.

That range is deliberately not WavelengthMinimum to WavelengthMaximum. The constructor takes those separately from the data start and increment, and nothing in it ties them together, so the device limits and the extent of the samples may differ. Interpolation can only speak for the samples, and the comment on the check says which range it means.

A negative increment is possible, since the constructor accepts any float. The range check orders the two ends with Math.Min and Math.Max, and the division works for either sign. Samples 40, 20 and 10 starting at 410 with a step of minus 5 put 407.5 at position 0.5, which again gives 30. A zero increment with several samples places them all at one wavelength, so no answer is meaningful and DataContains says no.

I keep the constructor tolerant. Rejecting a zero step or an empty array there would be a new failure for hardware descriptions that load today, just because one lookup cannot serve them. An empty spectrum reports NaN for its last and peak wavelengths. NaN carries through Math.Min and Math.Max and fails both comparisons, so an empty spectrum covers nothing, and a NaN wavelength is refused by the same comparisons.

The count, the last wavelength and the peak wavelength belong with the lookup, because each of them otherwise forces the same copy. The two wavelengths are doubles, computed by widening the float increment before multiplying, so they carry no extra single-precision rounding. The peak index is found once in the constructor, after the clone, since that private copy is what every later read uses. A null array therefore still fails on the clone line, as it does now. When several samples are equally high, the first one counts.

One limit I accept is a spectrum that contains NaN samples. A NaN in first place would stay the peak, because no comparison against it succeeds, and interpolation next to a NaN gives NaN. Deciding how to repair broken measurements is a different question, and quietly skipping them here would hide a fault in the data.

Tests should pin a value between samples, a value on a sample, both ends, and a refusal just past each end, using the 400, 405, 410 example. They should repeat the midpoint for a descending spectrum, and cover one sample, no samples and a zero step with several samples. I would also check that the peak picks the first of two equal maxima, and that writing into an array obtained from Data leaves a later lookup unchanged. The constructor is internal, so the tests probably need access to the assembly's internals, which has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using TorleTo.SupportServices.Threading;
 
 namespace TorleTo.SpectralDevices
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// The data array is cloned so later changes by the caller do not reach this instance.
+        /// Sample i lies at wavelength dataStart + i * dataIncrement; neither value is checked here.
         /// </summary>
         internal LightSource(string name,
                            float[] dataIn, float dataStart, float dataIncrement,
@@ -22,6 +24,8 @@
             Name = name;
             // A null dataIn throws here.
             data = (float[])dataIn.Clone();
+            // The stored samples never change after this point, so the peak is located once.
+            peakIndex = FindPeakIndex(data);
             WavelengthIncrement = wavelengthIncrement;
             WavelengthMinimum = wavelengthMin;
             WavelengthMaximum = wavelengthMax; 
@@ -54,8 +58,11 @@
         }
             
         private float[] data;
+        // Index of the highest sample, or -1 when there are no samples.
+        private readonly int peakIndex;
         /// <summary>
         /// Gets a value specifying an array of raw data from light source.
+        /// To read the spectrum at a single wavelength use <see cref="GetDataAt"/>.
         /// </summary>
         /// <value>THe array of raw data from light source.</value>
         /// <returns>The array of raw data from light source.</returns>
@@ -65,7 +72,7 @@
             get
             {
                 // Each read returns a fresh copy, so callers cannot alter the stored spectrum, and
-                // each call allocates.
+                // each call allocates. DataCount and GetDataAt read the stored array without a copy.
                 return (float[])data.Clone();
             }
         }
@@ -111,13 +118,14 @@
         public int CurrentIntensity { get; internal set; }
         
         /// <summary>
-        /// Gets a value representing the spectrum start.
+        /// Gets the wavelength of the first sample in <see cref="Data"/>.
         /// </summary>
         
         public float DataStart { get; private set; }
         
         /// <summary>
-        /// Gets a value representing the increment between spectrum data.
+        /// Gets the wavelength step from one sample in <see cref="Data"/> to the next.
+        /// It is negative when the spectrum runs towards shorter wavelengths.
         /// </summary>
         
         public float DataIncrement { get; private set; }
@@ -127,12 +135,88 @@
         /// Never assigned in this class, so it stays null.
         /// </summary>
         public string TypeName { get; private set; }
+
+        /// <summary>
+        /// Gets the number of samples in <see cref="Data"/>.
+        /// </summary>
+        public int DataCount
+        {
+            get { return data.Length; }
+        }
+
+        /// <summary>
+        /// Gets the wavelength of the last sample in <see cref="Data"/>, or NaN when there are no samples.
+        /// </summary>
+        public double DataEnd
+        {
+            get { return WavelengthOfSample(data.Length - 1); }
+        }
+
+        /// <summary>
+        /// Gets the wavelength of the highest sample, or NaN when there are no samples.
+        /// The first one counts when several are equally high.
+        /// </summary>
+        public double DataPeakWavelength
+        {
+            get { return WavelengthOfSample(peakIndex); }
+        }
         
         #endregion
 
         public override string ToString()
         {
             return "LightSource " + Name;
+        }
+
+        /// <summary>
+        /// Tells whether a wavelength lies within the recorded spectrum, both ends included.
+        /// This is the extent of the samples, not the range of the hardware.
+        /// </summary>
+        public bool DataContains(double wavelength)
+        {
+            // Several samples without a step between them have no usable wavelength axis.
+            if (data.Length > 1 && DataIncrement == 0)
+                return false;
+
+            // An empty spectrum ends at NaN, which makes both comparisons false.
+            double end = DataEnd;
+            return wavelength >= Math.Min(DataStart, end) && wavelength <= Math.Max(DataStart, end);
+        }
+
+        /// <summary>
+        /// Gets the spectrum value at a wavelength, interpolated linearly between neighbouring samples.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The wavelength is outside the recorded spectrum.</exception>
+        public float GetDataAt(double wavelength)
+        {
+            if (!DataContains(wavelength))
+                throw new ArgumentOutOfRangeException("wavelength", wavelength,
+                    "The wavelength is outside the recorded spectrum.");
+
+            if (data.Length == 1)
+                return data[0];
+
+            // The last sample has no right-hand neighbour, so it is reached from the one before it.
+            double position = (wavelength - DataStart) / DataIncrement;
+            int left = Math.Min((int)position, data.Length - 2);
+            double fraction = position - left;
+            return (float)(data[left] * (1 - fraction) + data[left + 1] * fraction);
+        }
+
+        private double WavelengthOfSample(int index)
+        {
+            return index < 0 ? double.NaN : DataStart + index * (double)DataIncrement;
+        }
+
+        private static int FindPeakIndex(float[] samples)
+        {
+            int peak = -1;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (peak < 0 || samples[i] > samples[peak])
+                    peak = i;
+            }
+            return peak;
         }
 
     }
